The countdown on the gift activity tab can belong to the wrong activity. After a timed type such as lucky draw has been shown, switching to an untimed type clears the countdown only briefly before the previous end time is written back. A type with no gifts leaves the old countdown and its background standing. Online gifts do not bring a hidden background back, and their text arrives a few frames late. The countdown text and background should always match the activity now shown, from the moment it is shown, so players never read a deadline that does not apply.

The countdown on this tab is governed by three separate things: the label text, the background object and the flag m_bShouldUpdateTime. Of the branches that handle the first gift, only the one for first-year-charge and lucky-draw sets all three; the others set some of them and leave the rest as they were. That works while the component shows a single activity type for its whole life. It stops working as soon as OnInitUIData is given a different type on the same component, which is probably what happens when a player moves between tabs.

The clearest fault is the flag. The two timed branches set it to true, and the final branch, for types without a countdown, empties the label and hides the background but never sets it back to false. Once any timed type has been shown, Update keeps running its refresh for as long as the component lives, whatever is on display.

Take lucky draw followed by foundation. The lucky-draw branch stores data.finishtime in m_endActivityTimeStamp and turns the flag on. The rebuild for foundation then reaches the final branch, so the label becomes empty and the background goes inactive. At a frame such as 1200, Update finds the flag still true and 1200 % 10 equal to 0. The type is not ONLINEGIFT, so it writes the NEW_OPERATION_ACTIVITY_TIME_TO_DOWN text plus a countdown to the lucky-draw end time. The foundation tab now carries another activity's deadline, with the background switched off behind it.

The second fault is the case with no gifts of the current type. That branch empties the list and clears the description, and its own comment admits that the countdown label keeps its previous text. Because neither the flag nor the background is touched either, a countdown inherited from an earlier type does not merely linger there, it goes on ticking under an empty list.

The third fault runs the other way. The ONLINEGIFT branch only turns the flag on. If foundation is shown first, the background has been hidden, and nothing in the online branch activates it again. The label is also left to the next frame divisible by 10, so a tab opened at frame 1203 shows whatever text was there before until frame 1210. After foundation that is an empty string; after lucky draw it is the wrong countdown.

All three share a cause: there is no single statement of what the countdown is currently counting. The flag says only that something should be refreshed, and Update then works out what from the activity type. I want one piece of state that answers the whole question, so I replace the flag with a small private enum, CountDownMode, whose values are None, ActivityEnd and OnlineGift, held in m_countDownMode. It starts at None, which matches the default false of the flag.

The smaller remedy would be to put m_bShouldUpdateTime = false in the final branch and in the empty case. That cures the ticking, but each branch would still have to remember the label, the background and the flag separately, and the online branch would need its own additions as well. The next timed type would invite the same omission. I prefer to make it impossible to change one of the three without the others.

So setCountDownMode becomes the only place that changes the mode. It stores the value, activates the background for anything except None, and calls refreshCountDown straight away. That method chooses the text by mode: the end-time countdown, the online-gift text through the existing updateOnlineGiftTime, or an empty string. Update returns early on None and otherwise calls the same refreshCountDown every tenth frame, so the first text and the later ones come from the same code and cannot drift apart.

The end-time formatting currently exists twice, once when the gift is first applied and once in Update, with the same TimeSynchMgr call and the same language key. I move it into updateActivityEndTime and use it for both. The order matters here: m_endActivityTimeStamp has to be assigned before setCountDownMode is called, because the immediate refresh reads it. The first-year-charge and lucky-draw branch therefore still begins with that assignment.

Replaying the examples, lucky draw followed by foundation now ends in None: the label is empty, the background is inactive, and at frame 1200 Update returns on its first check. Foundation followed by online gifts opened at frame 1203 activates the background and fills the label during the rebuild itself, with no wait until 1210. Lucky draw followed by a type with no gifts also ends in None, so the text and the background disappear along with the list.

There are consequences a player would notice, and they are intended. The online-gift tab now always shows the countdown background, even where it used to stay hidden because of the tab opened before it. An empty type always hides the background, including on a first opening where the prefab might have left it on. I should check in the prefab that the label sits sensibly on the background for online gifts, since the branch never controlled that before.

The immediate refresh for online gifts also means that the remaining time is read during the rebuild as well as from Update. If a gift message reaches the tab slightly before the remaining time has been updated elsewhere, the first text could be stale, but the refresh on the next tenth frame corrects it. That is no worse than the present wait, during which the label shows the previous content anyway. A timed type rebuilt while already on display simply enters the same mode again, with the end time of its first gift.

Dispatching on the mode means Update no longer reads m_uiCurrentActivityType, so the comment on that field must stop naming it. The comment about the countdown keeping its previous text becomes false and has to say the opposite, and the overview at the top should describe the mode being chosen on each rebuild. The public fields keep their names and types, so whatever is wired to them in the prefab stays connected.

A test should drive one component through sequences of types rather than one type at a time, since every fault here depends on what came before. It should go from lucky draw to foundation and advance past a frame divisible by 10, expecting an empty label and an inactive background. It should go from foundation to online gifts and expect an active background and a filled label before any Update. It should finish with a timed type followed by one with no gifts, and then return to the timed type to confirm that the countdown starts again.

@@ -3,8 +3,9 @@
  * button used only for the foundation type, and a countdown. OnInitUIData stores the activity type
  * and rebuilds everything through updateGiftActivityContext, and three gift messages in OnMsg
  * trigger the same rebuild. The rebuild filters DictMgr's gift data by type, sorts it, fills
- * PhalanxBox rows and takes the description and countdown from the first sorted gift. Once a timed
- * type switches updates on, Update refreshes the countdown text every tenth frame.
+ * PhalanxBox rows and takes the description and countdown from the first sorted gift. Each rebuild
+ * also picks what the countdown label counts towards, or nothing at all, and while there is
+ * something to count, Update refreshes the text every tenth frame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 	public GameObject m_goCountDownBg;
 
     /// <summary>
-    /// Set by OnInitUIData and read by the buy button, the title lookup, the button state and
-    /// Update.
+    /// Set by OnInitUIData and read by the buy button, the title lookup, the gift filter and the
+    /// button state.
     /// </summary>
     private uint m_uiCurrentActivityType;
 
@@ -44,7 +45,24 @@
     /// </summary>
     private uint m_endActivityTimeStamp;
 
-    private bool m_bShouldUpdateTime;
+    /// <summary>
+    /// What the countdown label can count towards.
+    /// </summary>
+    private enum CountDownMode
+    {
+        /// <summary>No countdown: the label is empty and its background hidden.</summary>
+        None,
+        /// <summary>Counts down to m_endActivityTimeStamp.</summary>
+        ActivityEnd,
+        /// <summary>Counts down to the next online gift.</summary>
+        OnlineGift,
+    }
+
+    /// <summary>
+    /// Chosen again by every rebuild, so a countdown never outlives the activity type that started
+    /// it. Change it only through setCountDownMode.
+    /// </summary>
+    private CountDownMode m_countDownMode = CountDownMode.None;
 
 	/// <summary>
 	/// Localized once in Awake and reused whenever the buy button state is refreshed.
@@ -120,8 +138,9 @@
         }
         else
         {
-            // With no gifts of this type, the list is emptied and the description cleared, while
-            // the countdown label keeps its previous text.
+            // With no gifts of this type, the list is emptied, the description cleared and any
+            // countdown left by an earlier type stopped.
+            setCountDownMode(CountDownMode.None);
             m_phaItem.Reset(0, 0, 0);
 			m_labelContent.text = string.Empty;
         }
@@ -207,24 +226,18 @@
         {
             // First-year-charge and lucky-draw gifts count down to a fixed end time, which Update
             // keeps recounting.
+            // The end time must be stored first, because setCountDownMode reads it at once.
             m_endActivityTimeStamp = data.finishtime;
-            bool isDay;
-            string strTime = TimeSynchMgr.GetInstance().GetTimeCountDownString(m_endActivityTimeStamp, out isDay);
-
-            m_labelCountDown.text = LanguageMgr.Instance.GetText("NEW_OPERATION_ACTIVITY_TIME_TO_DOWN") + strTime;
-            m_goCountDownBg.SetActive(true);
-            m_bShouldUpdateTime = true;
+            setCountDownMode(CountDownMode.ActivityEnd);
         }
         else if (data.m_iType == GiftType.ONLINEGIFT)
         {
-            // Online gifts switch updates on without setting the label here; the first Update on a
-            // frame divisible by 10 fills it from GiftMgr's remaining time.
-            m_bShouldUpdateTime = true;
+            // Online gifts have no fixed end time; the text comes from GiftMgr's remaining time.
+            setCountDownMode(CountDownMode.OnlineGift);
         }
         else
         {
-            m_labelCountDown.text = string.Empty;
-            m_goCountDownBg.SetActive(false);
+            setCountDownMode(CountDownMode.None);
         }
         
     }
@@ -244,23 +257,48 @@
         }
     }
 
+    void updateActivityEndTime()
+    {
+        bool isDay;
+        string strTime = TimeSynchMgr.GetInstance().GetTimeCountDownString(m_endActivityTimeStamp, out isDay);
+
+        m_labelCountDown.text = LanguageMgr.Instance.GetText("NEW_OPERATION_ACTIVITY_TIME_TO_DOWN") + strTime;
+    }
+
+    /// <summary>
+    /// Switches the countdown and brings the background and the label in line with it at once,
+    /// without waiting for the next Update.
+    /// </summary>
+    void setCountDownMode(CountDownMode mode)
+    {
+        m_countDownMode = mode;
+        m_goCountDownBg.SetActive(mode != CountDownMode.None);
+        refreshCountDown();
+    }
+
+    void refreshCountDown()
+    {
+        switch (m_countDownMode)
+        {
+            case CountDownMode.ActivityEnd:
+                updateActivityEndTime();
+                break;
+            case CountDownMode.OnlineGift:
+                updateOnlineGiftTime();
+                break;
+            default:
+                m_labelCountDown.text = string.Empty;
+                break;
+        }
+    }
+
     void Update()
     {
-        if (!m_bShouldUpdateTime) return;
+        if (m_countDownMode == CountDownMode.None) return;
         // Refreshes every tenth frame, which is about six times a second at 60 fps.
         if (Time.frameCount % 10 == 0)
         {
-            if (m_uiCurrentActivityType == (uint)ProtoCmd.GiftType.ONLINEGIFT)
-            {
-                updateOnlineGiftTime();
-            }
-            else
-            {
-                bool isDay;
-                string strTime = TimeSynchMgr.GetInstance().GetTimeCountDownString(m_endActivityTimeStamp, out isDay);
-
-                m_labelCountDown.text = LanguageMgr.Instance.GetText("NEW_OPERATION_ACTIVITY_TIME_TO_DOWN") + strTime;
-            }
+            refreshCountDown();
         }
         
     }
